A wagon whose cargo gets hidden on one run stays hidden on every later run. The draw that should show or hide the last wagon's load only ever switches renderers off. Each departure should start with all wagons fully visible, then apply that run's coin flip.

At each departure, RandomLastVagon keeps vagons[0] and fills the other slots from vagonsRnd without repeats. Then, in half the runs, it disables the renderer of every child of the last wagon. Nothing in that method turns those renderers back on. Show only enables the renderers listed in renders, and the child renderers are probably not all in that list in every scene. So once a wagon loses its cargo, it keeps that state. This holds when the next coin flip says to keep it, and when the same wagon is drawn into a middle slot where it was never meant to be hidden. Over several runs, more and more wagons drift into the hidden state.

Take vagons of length 2 and vagonsRnd holding two wagons A and B. Run one draws A into the last slot, and Random.Range(0,2) returns 0, so A's children go dark. Run two draws A again, and the flip returns 1. Today A still shows no cargo. With the change, A's children are enabled at the start of the draw, the flip leaves them alone, and A runs with its load. If run two drew B instead, B would appear with or without cargo according to that run's flip, and A would still have its children enabled at the start of that run.

I restore the child renderers of everything that can end up in a slot: the current vagons entries, which also covers vagons[0] and the one-wagon case where it is the last slot, and every vagonsRnd entry. This happens before the draw, and the existing hide step then applies to the newly chosen last wagon only. I could restore only the wagon that was hidden last time, but that needs extra state. Restoring all candidates is cheap and cannot miss a wagon that changed slots. The enable and disable loops are the same walk over children, so one small private helper with a flag serves both and keeps the two paths in step. The method runs right after Show = true, so turning renderers on there matches the train being shown.

The draw itself, its use of listVagonForRnd, and the half-chance hiding stay as they are. A test should run Go several times with a fixed sequence of random results. It should check that a wagon hidden in one run has its children enabled in a run where the flip keeps it, and in a run where it sits in a middle slot.

@@ -291,6 +291,15 @@
 
 	private void RandomLastVagon(){
 
+		// A wagon hidden on an earlier run gets its child renderers back before the new draw.
+		for(int i = 0; i < vagons.Length; i++){
+			SetChildRenderers(vagons[i], true);
+		}
+
+		foreach(Transform v in vagonsRnd){
+			SetChildRenderers(v, true);
+		}
+
 		listVagonForRnd.Clear();
 
 		foreach(Transform v in vagonsRnd){
@@ -307,17 +316,17 @@
 
 		}
 
-		// In half the runs, the last wagon's child renderers are switched off.
+		// In half the runs, the last wagon's child renderers are switched off for this run.
 		if(Random.Range(0,2) == 0){
-		
-			Transform vagon = vagons[vagons.Length - 1];
-
-			for(int i = 0; i < vagon.childCount; i++){
-				vagon.GetChild(i).renderer.enabled = false;
-			}
-
-		}
-
+			SetChildRenderers(vagons[vagons.Length - 1], false);
+		}
+
+	}
+
+	private void SetChildRenderers(Transform vagon, bool enabled){
+		for(int i = 0; i < vagon.childCount; i++){
+			vagon.GetChild(i).renderer.enabled = enabled;
+		}
 	}
 
 	public void SimaphoreOpen(){
